Loading a custom dictionary fails outright when its XML lists the same key twice. The setter behind the Dictionary element throws an ArgumentException with no hint of which key is at fault, so one slip in a hand-edited file makes the whole dictionary unusable. A repeated key should no longer stop the load: the later entry should win, as in most configuration files. The values it displaces should stay available to code that loads the dictionary and appear in the readable text rendering, so the conflict can still be found and fixed.

Today the `XmlProxy` setter turns the array that XmlSerializer hands it into `Dict` with a single `value.ToDictionary(x => x.Key, x => x.Value)`, or sets `Dict` to null when the array is null. `ToDictionary` adds each pair in turn and throws an ArgumentException the moment a key repeats. That exception carries the framework's generic message, not the key. Because it is raised inside property assignment during deserialization, the caller most likely sees it wrapped in an InvalidOperationException from XmlSerializer. The result is that no `CustomDictionary` object comes back at all, and whoever loads a set of them, such as the store that fills a `Dictionary<string, Symeza.CustomDictionary>` for localization settings, probably loses the whole file over one duplicated line.

These files carry an `Item` element per pair, with `Key` and `Value` as attributes, and nothing in the format prevents the same `Key` from appearing twice. With hand-maintained term lists that is an easy mistake: a term is added near the bottom without noticing it already exists higher up. So the weakness lies in the way the file reads its own data, not in some unlikely corner case.

One option is to keep throwing but with a better message that names the key and the file. I am not taking it. `Filename` is marked XmlIgnore and is probably filled in by the loader only after deserialization finishes, so the setter cannot name the file anyway. More importantly, a stricter failure still leaves the user with nothing loaded. The better behaviour is to load what can be loaded and keep the conflict visible.

For the winning value I pick last-wins. A later line in a file usually reflects the newer intent, and `dict[item.Key] = item.Value` expresses that directly. Every value that gets displaced is recorded as a `KeyValuePair<string, string>` in a new `OverriddenEntries` list, in the order the displacements happen. If a key appears three times, the first two values both land in the list. I considered a map from key to all its values instead. A flat list of discarded pairs is simpler to build, keeps XML order exactly, and renders in the same "key > value" shape that `ToString` already uses.

`OverriddenEntries` is public so that a loader or an editor outside the namespace can warn about it. It has a private setter and is marked XmlIgnore. That marking matters: XmlSerializer serializes public get-only collections too, and without it the stored format would grow a new element. The constructor now creates the list, so it is never null. This works both for `new CustomDictionary()` and for instances built by XmlSerializer, which runs the parameterless constructor before assigning `XmlProxy`. The setter clears the list on every assignment, including a null one, so it always describes the last array given to `XmlProxy`. I document that assigning `Dict` directly leaves the list alone.

Edge cases. A null array still yields a null `Dict`, exactly as before. An item without a `Key` attribute deserializes with a null key. `ToDictionary` throws ArgumentNullException for that today, and `TryGetValue` throws the same exception now, so that behaviour stays. Keys are compared with the default ordinal comparer as before, so "Term" and "term" remain distinct. The getter is untouched: it writes only the surviving pairs. Saving a loaded dictionary therefore quietly drops the duplicates, which I consider the desired cleanup. Files without repeats load into exactly the same `Dict` as today.

Take the items (a, 1), (b, 2), (a, 3) as an example. Under the present lines, deserialization throws at the third item and nothing is returned. Under the new lines, `Dict` holds a → 3 and b → 2, and `OverriddenEntries` holds (a, 1). `ToString` prints the three header lines, then "a    >    3" and "b    >    2", probably in that order since replacing a value keeps its slot. After that it prints "<<< Overridden Entries >>>" and "a    >    1". For the items (a, 1), (b, 2), `Dict` is the same as today, the list is empty, and `ToString` prints nothing beyond the entry lines, so its output is unchanged.

The rendering change is deliberately additive. The marker and the extra lines appear only when the list is non-empty, a case that used to end in an exception, so no existing text output differs. The null-`Dict` branch returns before reaching the new section. That is consistent, because a null array always clears the list.

Several comments become false and must be mended. The file header has to mention how repeated keys are handled. The comment above the getter currently says the setter throws on a repeated key. The summary on `ToString` must describe the extra section. Every line that uses `KeyValuePairSerializable` elsewhere is untouched, because the struct does not change. The `Name`, `Code` and `Version` properties that other code copies also stay as they are.

A test should deserialize a small XML document with a repeated key and assert three things: that it loads, that the last value is in `Dict`, and that `OverriddenEntries` contains exactly the earlier value(s) in order. A second test should confirm that a clean document leaves the list empty and that `ToString` output matches the old format character for character. A third should show that assigning null after a duplicate-laden array clears the list. A fourth should confirm that a missing `Key` attribute still fails with ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Stores a coded, named and versioned string-to-string dictionary in XML and renders it as
  * readable text. KeyValuePairSerializable carries each pair through XmlSerializer, since the
- * dictionary itself is kept out of the XML.
+ * dictionary itself is kept out of the XML. A key repeated in the XML does not stop the load:
+ * the last value wins and each value it displaces is kept in OverriddenEntries for review.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,10 @@
     [Serializable]
     public class CustomDictionary
     {
-        public CustomDictionary() { }
+        public CustomDictionary()
+        {
+            OverriddenEntries = new List<KeyValuePair<string, string>>();
+        }
 
  
         public string Code { get; set; }
@@ -24,12 +28,20 @@
         [System.Xml.Serialization.XmlIgnore]
         internal Dictionary<string, string> Dict { get; set; }
 
+        /// <summary>
+        /// Pairs from the last array given to XmlProxy whose value was replaced by a later item
+        /// with the same key, in the order they were replaced. Empty when the XML repeated no key;
+        /// assigning Dict directly leaves it as it is.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public List<KeyValuePair<string, string>> OverriddenEntries { get; private set; }
+
         [System.Xml.Serialization.XmlArray("Dictionary")]
         [System.Xml.Serialization.XmlArrayItem("Item")]
         public KeyValuePairSerializable<string, string>[] XmlProxy
         {
-            // Each pair becomes a struct; the setter rebuilds Dict, throwing on a repeated key,
-            // and null maps to null.
+            // Each pair becomes a struct; the setter rebuilds Dict, where a repeated key keeps its
+            // last value and each earlier value is recorded in OverriddenEntries, and null maps to null.
             get
             {
                 if (Dict == null) return null;
@@ -37,7 +49,23 @@
             }
             set
             {
-                Dict = (value != null) ? value.ToDictionary(x => x.Key, x => x.Value) : null;
+                OverriddenEntries.Clear();
+                if (value == null)
+                {
+                    Dict = null;
+                    return;
+                }
+                Dictionary<string, string> dict = new Dictionary<string, string>(value.Length);
+                foreach (KeyValuePairSerializable<string, string> item in value)
+                {
+                    string previous;
+                    if (dict.TryGetValue(item.Key, out previous))
+                    {
+                        OverriddenEntries.Add(new KeyValuePair<string, string>(item.Key, previous));
+                    }
+                    dict[item.Key] = item.Value;
+                }
+                Dict = dict;
             }
 
         }
@@ -45,7 +73,8 @@
         /// <summary>
         /// Having the same name as object.ToString, it hides rather than overrides it, so only
         /// calls on a CustomDictionary-typed reference reach it. It writes three header lines, then
-        /// one key &gt; value line per entry, or a null marker when Dict is null.
+        /// one key &gt; value line per entry, or a null marker when Dict is null. When the XML
+        /// repeated a key, a marker line and one key &gt; value line per overridden entry follow.
         /// </summary>
         internal string ToString()
         {
@@ -61,6 +90,14 @@
             foreach (string key in this.Dict.Keys)
             {
                 s.AppendLine(key + "    >    " + this.Dict[key]);
+            }
+            if (OverriddenEntries.Count > 0)
+            {
+                s.AppendLine("<<< Overridden Entries >>>");
+                foreach (KeyValuePair<string, string> entry in OverriddenEntries)
+                {
+                    s.AppendLine(entry.Key + "    >    " + entry.Value);
+                }
             }
             return s.ToString();
 
